A user who has silenced the warnings shown before a commit has no single way to get them back, because each preference has to be read and switched on separately. Make it possible to tell whether any commit warning is silenced, and to turn them all back on together.

The commit-warning preferences are user settings, not properties of the knowledge base. The setter for the removing-references warning just writes its flag with `ConfigurationHelper.SetUserSetting` and never touches `kb`. It handles one warning only, and the other warning has its own getter and setter. Any command that wants to offer "show me the warnings again" therefore has to know every preference and call each one. Forgetting one would leave a warning silenced without anybody noticing.

I want two small operations beside the existing pairs: one that answers whether anything is hidden, and one that restores everything. Both go through the existing getters and setters instead of calling `ConfigurationHelper` with the keys again. The stored key for this pair says `Warning` while the method name says `Warging`, so retyping keys invites a mismatch that would silently read or write the wrong setting. I keep the `kb` parameter for consistency with the neighbouring methods, and the comment on the restore operation says that it applies to every KB, since the settings belong to the user.

Take a user whose general commit warning is false and whose removing-references warning is true. Today a caller learns this only from two separate reads, and calling the removing-references setter with true leaves the general warning off. With the new check the answer is true, because one of the two is off. After restoring, both are written as true and the check answers false. If both are already true, the check is false from the start and restoring merely writes true again.

A test should cover all four combinations of the two flags, since an "and" in place of the "or" would miss the cases where only one is off. It should also confirm that restoring through one KB is seen through another. For a user who has never chosen anything, the getters probably report true, so nothing should count as hidden; that is worth pinning down too. The summary at the top of the file should mention the new ability.

@@ -1,8 +1,8 @@
 /*
  * Provides extension methods on KnowledgeBase. Most getter and setter pairs read and write one
  * named KB property for linked, hosted, remote, BCP and version-related state. The commit-warning
- * preferences are user settings instead. GetBCPEntityOuptuts lists the reserved output ids that
- * are copied on clone.
+ * preferences are user settings instead, and can be checked and restored together.
+ * GetBCPEntityOuptuts lists the reserved output ids that are copied on clone.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,24 @@
             ConfigurationHelper.SetUserSetting("ShowWarningMessageRemovingReferencesOnCommit", showWarning);
         }
 
+        /// <summary>
+        /// True when the user has turned off at least one of the warnings showed before commit.
+        /// </summary>
+        public static bool GetHasHiddenCommitWarnings(this KnowledgeBase kb)
+        {
+            return !kb.GetShowWargingMessageOnCommit() || !kb.GetShowWargingMessageRemovingReferencesOnCommit();
+        }
+
+        /// <summary>
+        /// Turn on again all the warnings showed before commit. These are user settings, so this
+        /// applies to every KB.
+        /// </summary>
+        public static void RestoreCommitWarnings(this KnowledgeBase kb)
+        {
+            kb.SetShowWargingMessageOnCommit(true);
+            kb.SetShowWargingMessageRemovingReferencesOnCommit(true);
+        }
+
         // Retorna los outputTypes de los paquetes que están dentro del rango de la lista de outputTypes del paquete Geneator (IInteropGenerator.NamedOutputIds())
         public static IEnumerable<int> GetBCPEntityOuptuts(this KnowledgeBase kb, bool includeLastUpdateOutput)
         {
